Pieces that are rebuilt from a column and rotation coming from outside the local game can end up in an impossible position. The current correction shifts a piece by at most one column. It also shifts single cells because of a partner cell they do not have. An unknown rotation makes construction throw outright. A move received over the network should never crash the client. Every move should either land inside the board or be reported as illegal. Moves that are already valid must keep their position, value and drop points.

The copying constructor `Action(Action src, int x, int r)` is how a move that arrives as text gets turned into a piece. The column is parsed from the move string, and the rotation comes from `StrToIntR`, whose result goes straight into the constructor. The constructor then tries to repair the column with two one-step checks. If `fX` or `fX + Settings.RotateX[fR]` is exactly 0, it adds one. If either is exactly `BoardWidth + 1`, it subtracts one. After that it calls `calculateDropPoints`, which asks `fBoard.getHeight` for the column of each cell.

That repair has three weaknesses, and all of them can be read from the lines themselves.

First, it only catches the exact values 0 and `BoardWidth + 1`. Take a pair at x = `BoardWidth + 2` with a rotation whose `RotateX` is -1. The second cell is at `BoardWidth + 1`, so the second check fires once and x becomes `BoardWidth + 1`. The first cell is still outside the board, and `getHeight(BoardWidth + 1)` is asked anyway.

Second, the checks always look at `fX + Settings.RotateX[fR]`, even when the piece is a single cell. `calculateDropPoints` treats a second color of 0 as a single cell and never uses the rotation for it. The nudge does not know that. A single cell sent to column `BoardWidth` with a rotation whose `RotateX` is +1 sees its phantom partner at `BoardWidth + 1`. It is moved to `BoardWidth - 1`. The cell lands one column away from where the sender put it.

Third, `StrToIntR` returns -1 when the text matches no rotation name. It logs the problem, but the caller passes the -1 along anyway. `Settings.RotateX[-1]` then throws an index exception inside the constructor, before any legality check can run.

`calculateDropPoints` itself has a related gap. It is also reached from `Action(int x, int r, Board board, ...)`, which the board uses to try positions and then consults `isLegal()`. It trusts that both columns are on the board. Its only illegal case is both cells landing above `BoardHeight`. A column off the side is not an illegal move there; it is simply read from the board.

What I want is one clear rule. A piece built from a foreign move is shifted back into columns 1..`BoardWidth` by exactly as much as needed. Only the cells it really occupies count, and a single cell is never moved because of a partner it lacks. A piece that still cannot be placed is built without throwing. It comes out illegal, with drop points that nothing will draw. Those are a column outside the board in a construction that does no shifting, or a rotation outside 0..3.

For the shifting I take the leftmost and rightmost occupied columns. For a single cell, or when the rotation is unknown, both are just `fX`; otherwise they are the min and max of `fX` and the partner column. If the leftmost is below 1, I add the difference. If the rightmost is above `BoardWidth`, I subtract the overshoot. For every input the current code handles correctly, this gives the same column. With offsets of at most one, a cell at 0 needs exactly one step right and a cell at `BoardWidth + 1` exactly one step left. Piece positions that are already inside the board get no shift at all.

I could also make the old checks into loops, or add more exact-value checks. But that keeps the single-cell mistake, and it still indexes `RotateX` with an unknown rotation. A loop over an unbounded x also reads worse than one arithmetic clamp.

Another option is to reject any out-of-range x from the remote side instead of clamping it. I keep clamping. The existing comment makes clear that nudging back inside is the intended treatment for this constructor. Changing it to rejection would change how a real game reacts to a sender that places a piece flush against a wall. The unknown rotation is different: there is no sensible rotation to correct it to, so that case becomes illegal.

Placeability becomes a small predicate. The rotation must be in 0..3 and `fX` must be in 1..`BoardWidth`. For a pair, the partner column must be in range too. I bring in a single rotation-count constant. `StrToIntR` loops over the rotation names with it. The value encoding uses it too, so the existing comment's example still holds: x=3, r=2 gives 3*4+2 = 14.

Computing the partner column moves into a helper that is only called once the rotation is known to be valid. `calculateDropPoints` uses that helper as well, so the index into `RotateX` happens in one guarded place. The "second color is 0" test also gets a name, because the fitting, the predicate and the drop-point code all need it.

For an unplaceable piece I still have to fill the fields other code reads. `toBriefString` indexes `fDropPoints[0]` and `fDropPoints[1]` for pairs. I keep one point per cell, each at `BoardHeight + 1`. The board painter only draws drops with `Y <= BoardHeight`, so nothing appears on screen, and the brief string still works. `fLegal` is false. `fValue` is set to 0. That can never be a placeable move's value, because columns start at 1 and the smallest real value is 4. It also stays clear of `RESIGN` and `STOP`.

Leaving the old formula in place would be worse. It would give x=3, r=-1 the value 11, which is exactly the value of the legal move x=2, r=3. How the game manager handles an illegal action received from the remote side still has to be checked. Today that path never gets an action at all, because the constructor throws first.

To compare the two versions: a received single cell at column `BoardWidth` whose rotation letter maps to a +1 offset lands at `BoardWidth - 1` today, and at `BoardWidth` after the change. A received pair at `BoardWidth + 2` with a -1 offset today ends at `BoardWidth + 1`, with the first cell read off the board. After the change it ends at `BoardWidth`, with the partner at `BoardWidth - 1`. A move whose rotation letter is unrecognised throws today. After the change it yields an illegal action with value 0 and one point per cell at `BoardHeight + 1`.

The board's own constructor gets no fitting. I expect it only asks about columns in range, so its results stay the same. If it ever asked about a column off the board, it would now get an illegal action instead of a read outside the field. The default-position constructor uses `BoardWidth / 2 + 1` and rotation 1, which is always placeable, so it is unaffected.

Tests should pin down several things. Every in-range column and rotation must keep its old value and drop points. The pair cases at 0 and `BoardWidth + 1` must shift as before. A single cell at either wall must stay put. Far-out columns must be clamped to the nearest fitting column. A rotation of -1 or 4 must produce an illegal, non-throwing action, whose brief string can still be built.

@@ -7,6 +7,9 @@
 	{
 		public const int RESIGN = -1;
 		public const int STOP = -2;
+
+		// Number of rotations; also the multiplier used to pack column and rotation into fValue.
+		private const int ROTATIONS = 4;
 
 		private Board fBoard;
 		private int fX;
@@ -56,14 +59,10 @@
 
 			fBoard = src.getBoard();
 
-			// Nudges the pair back inside columns 1..BoardWidth when either cell lands on 0 or
-			// BoardWidth+1; shifts by one column only.
-			if(fX == 0 || fX + Settings.RotateX[fR] == 0){
-				fX++;
-			}
-			if(fX == Settings.BoardWidth + 1 || fX + Settings.RotateX[fR] == Settings.BoardWidth + 1){
-				fX--;
-			}
+			// Shifts the piece back inside columns 1..BoardWidth by exactly as many columns as
+			// needed. A single cell only has to fit its own column; an unknown rotation is not
+			// moved and is rejected by calculateDropPoints.
+			fitIntoBoard();
 			
 			calculateDropPoints();
 		}
@@ -113,7 +112,7 @@
 		{
 			int result = -1;
 
-			for(int i = 0; i < 4; i++){
+			for(int i = 0; i < ROTATIONS; i++){
 				if(s.Equals(Settings.RotateChars[i])){
 					result = i;
 				}
@@ -126,14 +125,82 @@
 			return result;
 		}
 		
+		// True when the second color is 0, i.e. the piece is a single cell.
+		private bool isSingle()
+		{
+			return fColors[1] == 0;
+		}
+
+		private static bool isValidRotation(int r)
+		{
+			return r >= 0 && r < ROTATIONS;
+		}
+
+		private static bool isValidColumn(int x)
+		{
+			return x >= 1 && x <= Settings.BoardWidth;
+		}
+
+		// Column of the second cell; only meaningful for a pair with a valid rotation.
+		private int secondX()
+		{
+			return fX + Settings.RotateX[fR];
+		}
+
+		private void fitIntoBoard()
+		{
+			int left = fX;
+			int right = fX;
+
+			if(!isSingle() && isValidRotation(fR)){
+				left = Math.Min(left, secondX());
+				right = Math.Max(right, secondX());
+			}
+
+			if(left < 1){
+				fX += 1 - left;
+			}else if(right > Settings.BoardWidth){
+				fX -= right - Settings.BoardWidth;
+			}
+		}
+
+		// A piece can be placed when its rotation is known and every cell it occupies lies in
+		// columns 1..BoardWidth.
+		private bool isPlaceable()
+		{
+			if(!isValidRotation(fR) || !isValidColumn(fX)){
+				return false;
+			}
+			return isSingle() || isValidColumn(secondX());
+		}
+
+		// Drop points for a piece that cannot be placed: every cell sits above BoardHeight so
+		// nothing is drawn for it, and the array still has one entry per cell.
+		private Point[] unplacedDropPoints()
+		{
+			Point[] points = new Point[isSingle() ? 1 : 2];
+			for(int i = 0; i < points.Length; i++){
+				points[i] = new Point(fX, Settings.BoardHeight + 1);
+			}
+			return points;
+		}
+		
 		private void calculateDropPoints()
 		{
+			// A piece that cannot be placed is illegal and gets value 0, which no placeable move
+			// uses because columns start at 1.
+			if(!isPlaceable()){
+				fValue = 0;
+				fDropPoints = unplacedDropPoints();
+				fLegal = false;
+				return;
+			}
+
 			// Encodes column and rotation as one number, e.g. x=3, r=2 gives 14, so it never
 			// collides with RESIGN or STOP, which are negative.
-			fValue = fX * 4 + fR;
-			
-			// A second color of 0 means a single cell.
-			if(fColors[1] == 0){
+			fValue = fX * ROTATIONS + fR;
+			
+			if(isSingle()){
 				fDropPoints = new Point[1];
 				fDropPoints[0] = new Point(fX, fBoard.getHeight(fX) + 1);
 				
@@ -147,7 +214,7 @@
 				fDropPoints[0] = new Point(fX, fBoard.getHeight(fX) + 1);
 
 
-				int x2 = fX + Settings.RotateX[fR];
+				int x2 = secondX();
 
 				fDropPoints[1] = new Point(x2, fBoard.getHeight(x2) + 1);
 
